The class comment promises that players can earn prop rewards from their answer accuracy: a longer effect, such as doubling it two or three times or adding five seconds. Nothing in the prop base supports this. Using a prop always sets the timer to the fixed MaxTimer. There is no way to stretch an effect that is already running. If a subclass pushes the timer past MaxTimer, the timerPer progress value goes above 1.

Wanted: earned rewards (a duration multiplier and bonus seconds) apply to the next use, a running effect can be extended, and progress stays between 0 and 1 for the whole use.

Today a prop's lifetime is simple. Init checks PropNum, spends one unit, calls StartUse, sets Timer to MaxTimer and publishes its name and EndUse callback into the shared PRelease slot for its PType. Update counts Timer down by Time.deltaTime and calls Dispose once it reaches zero. Dispose zeroes Timer and, if this prop still owns the slot, dispatches the PaoTaState event and runs the stored callback. The only duration the class knows is MaxTimer, which each subclass sets in InitSub.

The class summary describes a reward scheme based on accuracy in short-answer questions. It mentions a multiplier on prop time, doubling two or three times, and adding five seconds. None of that is in the base class. A subclass cannot hook into the duration because Init assigns Timer after StartUse returns, so any adjustment made in StartUse is overwritten. The only workaround would be to mutate MaxTimer itself. That changes the base duration for every later use and leaks one reward into all future ones.

timerPer is the second problem. It returns Timer divided by MaxTimer. Take a prop with MaxTimer = 10 whose timer is somehow raised by five seconds. Right after use Timer is 15, and timerPer reports 1.5, which no progress bar expects. If MaxTimer is 0 it returns NaN even while the prop is idle. Any lengthening of the effect therefore needs its own denominator: the full length of the current use, not the configured base.

I want three capabilities. First, a reward can accumulate before use. Second, the accumulated reward is spent when the prop is used. Third, a prop that is already counting down can be extended. For the first, I keep two private values with safe initial values: a scale starting at 1f and bonus seconds starting at 0f. Field initializers matter here, because a prop that never passes through InitBase would otherwise get a scale of 0 and an instant-zero duration. Read-only properties expose both values so UI code can show the pending reward. AddRewardScale multiplies the scale, so two doublings give four times the duration, which matches "累计" (accumulate). AddRewardTime adds seconds. Both ignore non-positive input, so a zero or negative value cannot shrink or zero an effect.

Another option is to let the largest multiplier win instead of compounding, or to cap it. The comment talks about accumulating rewards and gives no limit, so I multiply and leave any cap to the code that grants rewards. That code knows the game rules; the base class does not.

In Init the timer becomes MaxTimer times the scale plus the bonus seconds. A new protected field, UseTimer, records that value, and the pending reward is then cleared. Clearing on use means a reward counts exactly once. Rewards earned while an effect runs wait for the next use; they do not silently lengthen the current one. With no reward pending the expression reduces to MaxTimer times 1 plus 0. Init then behaves exactly as before: same timer value, same PRelease handling, same StartUse order. Init still restarts from the full duration if the prop is already active, as the comment there says. I reword that comment so it names the scaled duration instead of plain MaxTimer.

Extending a running effect gets its own method, ExtendTime. It returns false and changes nothing when the prop is idle or the seconds are not positive. Otherwise it adds the seconds to both Timer and UseTimer. Adding to both keeps timerPer sensible: remaining time and total length grow together, so the fraction rises a little but never passes 1. An IsActive property (Timer greater than zero) lets callers decide whether to extend now or bank the seconds as a reward for the next use, without reading Timer themselves.

timerPer now divides by UseTimer and returns 0 when UseTimer is not positive. When a prop is idle Timer is already 0, so the old expression gave 0 whenever MaxTimer was positive. The only visible difference is that the MaxTimer = 0 case now gives 0 instead of NaN. Dispose also resets UseTimer next to Timer; with Timer at 0, a finished or forcibly disposed prop reports 0 and a later ExtendTime on it fails. I put that reset right after Timer = 0f, before the lock and the early returns in Dispose, so every path through Dispose clears it. The PRelease logic itself is untouched. An extended prop that has lost its slot to a newer prop of the same type still expires without running the end callback, as today.

InitBase already resets PropNum to 0 when a prop is configured from its PropData row. I clear the pending reward there too, so a reinitialised prop does not inherit a multiplier from before. ClearReward is public, so game code can also drop a banked reward, for example when a round resets.

Two worked examples with MaxTimer = 10. Under the present code, using the prop sets Timer to 10. Five seconds later timerPer is 5 / 10 = 0.5, and the effect ends after ten seconds whatever the player earned. Under the new code, suppose the player first earns AddRewardScale(2) and AddRewardTime(5). Using the prop sets Timer and UseTimer to 10 × 2 + 5 = 25, and the reward resets to scale 1 and bonus 0. Five seconds later timerPer is 20 / 25 = 0.8, and the effect lasts twenty-five seconds. Second example: a plain use with 3 seconds left. Timer is 3 and UseTimer is 10, so timerPer is 0.3. After ExtendTime(5), Timer is 8 and UseTimer is 15, so timerPer is about 0.533. The effect runs five seconds longer and the bar moves smoothly.

Callers keep what they have. The factory still calls InitBase with a PropData, the prop system still calls Init, and the three subclasses still override InitSub, StartUse and EndUse with the same signatures. The reward fields are private behind getters, so subclasses cannot corrupt them. UseTimer is protected alongside Timer and MaxTimer in case a subclass wants to show the full length. No stored format or event payload changes: PaoTaState is still dispatched with 0.

Tests should pin down these behaviours. A use without rewards still sets Timer to exactly MaxTimer and timerPer to 1. Scale and bonus combine as MaxTimer times scale plus bonus, and are consumed by one use, so a second use falls back to MaxTimer. Two AddRewardScale(2) calls give four times the duration. Non-positive arguments are ignored by all three reward methods. ExtendTime fails on an idle prop and keeps timerPer at most 1 on an active one. After Dispose, timerPer is 0 and IsActive is false.

One thing still to check is whether any subclass writes Timer itself outside Init. If so, it would also need to keep UseTimer in step for timerPer to stay accurate. From the override signatures that seems unlikely, but it should be confirmed.

@@ -3,6 +3,8 @@
  * and type. Init spends one unit and starts the effect, and Update counts the timer down until
  * Dispose ends it. A static table shared by all props holds, for each PropType, the name and end
  * callback of the last prop used, so only that prop's expiry runs an end callback.
+ * Rewards (a duration multiplier and bonus seconds) can be banked before use and are spent by the
+ * next Init; a running effect can also be extended, and timerPer measures against the full length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
     public bool IsRemote { get; protected set; }
     protected float Timer = 0f;
     protected float MaxTimer = 0f;
+    /// <summary>
+    /// 本次使用的实际持续时间（含奖励与延长），timerPer 以此为分母
+    /// </summary>
+    protected float UseTimer = 0f;
+    private float rewardScale = 1f;
+    private float rewardSeconds = 0f;
+    /// <summary>
+    /// 下次使用时持续时间的倍数奖励，使用后恢复为 1
+    /// </summary>
+    public float RewardScale
+    {
+        get { return rewardScale; }
+    }
+    /// <summary>
+    /// 下次使用时额外增加的秒数奖励，使用后清零
+    /// </summary>
+    public float RewardSeconds
+    {
+        get { return rewardSeconds; }
+    }
+    /// <summary>
+    /// 道具效果是否正在进行
+    /// </summary>
+    public bool IsActive
+    {
+        get { return Timer > 0f; }
+    }
     private ArrayList array;
     protected PropType PType;
     /// <summary>
@@ -38,7 +67,12 @@
         get
         {
             // Fraction of the effect time left: 1 right after use, falling toward 0.
-            return Timer / MaxTimer;
+            // Measured against the full length of the current use, rewards and extensions included.
+            if (UseTimer <= 0f)
+            {
+                return 0f;
+            }
+            return Timer / UseTimer;
         }
     }
 
@@ -47,6 +81,7 @@
         PropData propData = (PropData)data;
         NAME = propData.Name;
         PropNum = 0;
+        ClearReward();
         PIndex = propData.SerialNum;
         PValue = propData.ConfigValue;
         IsSingle = propData.IsSingle;
@@ -85,9 +120,12 @@
         {
             PropNum--;
             StartUse();
-            // The timer restarts at MaxTimer even if an effect is already running, and this prop
-            // takes over its type's slot.
-            Timer = MaxTimer;
+            // The timer restarts at the full rewarded duration (MaxTimer * scale + bonus seconds)
+            // even if an effect is already running, and this prop takes over its type's slot.
+            // Banked rewards are spent by this use.
+            Timer = MaxTimer * rewardScale + rewardSeconds;
+            UseTimer = Timer;
+            ClearReward();
             lock (PRelease)
             {
                 PRelease[this.PType] = array;
@@ -112,6 +150,7 @@
     public override void Dispose()
     {
         Timer = 0f;
+        UseTimer = 0f;
         lock (PRelease)
         {
             // If a prop of the same type used later owns the slot, the names differ and nothing is
@@ -146,6 +185,53 @@
     {
         PropNum++;
     }
+
+    /// <summary>
+    /// 奖励：下次使用时持续时间乘以倍数，可累计（两次加倍即 4 倍）
+    /// </summary>
+    public void AddRewardScale(float scale)
+    {
+        if (scale <= 0f)
+        {
+            return;
+        }
+        rewardScale *= scale;
+    }
+
+    /// <summary>
+    /// 奖励：下次使用时额外增加秒数，可累计
+    /// </summary>
+    public void AddRewardTime(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+        rewardSeconds += seconds;
+    }
+
+    /// <summary>
+    /// 清除尚未使用的奖励
+    /// </summary>
+    public void ClearReward()
+    {
+        rewardScale = 1f;
+        rewardSeconds = 0f;
+    }
+
+    /// <summary>
+    /// 延长正在进行的道具效果，未在进行时返回 false
+    /// </summary>
+    public bool ExtendTime(float seconds)
+    {
+        if (Timer <= 0f || seconds <= 0f)
+        {
+            return false;
+        }
+        Timer += seconds;
+        UseTimer += seconds;
+        return true;
+    }
     
     public void InitPropNum(int num)
     {
